A category link row can be saved in states that only show up later as a database error or as a hierarchy that looks wrong: a category linked to itself, a link with one side missing, a display template that is not valid JSON for its jsonb column, an approval with no approver, or an icon flag with no icon. Nothing on the entity can say what is wrong before the write. We want the link to describe its own problems in readable, loggable text that names the parent and child, without changing or rejecting the row.

CategoryCategory is a plain EF entity. It joins two Category rows through ParentCategoryId and ChildCategoryId, and it carries its own copy of the presentation settings. The comment on the parent and child ids says plainly that nothing checks that the two differ or that a pair appears once. The comment on UIDisplayTemplate says the column is jsonb, so any non-null value must be valid JSON or the write fails. Both comments point at the same gap. The entity holds values that can be wrong in known ways, and the first sign of it comes from the database or from a confused tree, never from the code that built the row.

If someone needs to know why a save failed or why a category appears under itself, they have nothing to log today. A PostgreSQL jsonb error names the column but not the link. A self-link produces no error at all, only a loop wherever the hierarchy is walked. I want the entity to report these cases in text that can go straight into a log line and that says which link it means.

I am not going to enforce anything. Throwing from a setter or rejecting the row would change what callers get today. It would also break loading of rows that are already stored with these problems. So the new method, GetLinkDiagnostics, only reads the properties and returns a list of strings. An empty list means nothing was found. The row is left as it is, and callers that never call the method see no difference.

The checks come from what the file itself declares. A link needs a parent and a child. I treat a side as missing only when both the id and the navigation are null. A caller that sets ParentCategory before SaveChanges lets EF fill the foreign key later, and I do not want that normal case reported. The self-link check compares the two ids when the parent id is set. A self-link expressed only through the navigations is therefore not caught before save, and I accept that gap.

The jsonb check parses UIDisplayTemplate with System.Text.Json's JsonDocument.Parse when the value is not null. It catches JsonException and keeps its message. Null is fine, because the comment only concerns non-null values. An empty string or whitespace is not valid JSON, so it is reported, and that matches what the column would do on write. The parsed document is disposed straight away, since only the parse result matters.

Two more checks rest on pairs that the entity declares side by side. IsApproved is a nullable bool next to ApprovedByEmployeeId. A link marked approved (IsApproved == true) with no approving employee is reported. I do not report an approver alongside IsApproved false or null, because that could be a rejection or a pending state and I cannot tell which from here. IsUseICon sits beside IConBuilderId, and the flag set with no icon builder is reported.

Every message starts with a prefix built from both ids, such as "Category link {parent} -> {child}". A small private static FormatId writes a missing id as "(none)". I use only the ids because they are the only identifiers I know the entity has for certain. I do not rely on anything from BaseEntity.

Two comments become partly false and need mending. The parent and child comment now says that saving does not check the two differ or that a pair is unique, and that the new method reports a self-link or a missing side. A duplicate pair still needs a comparison across rows, which a single entity cannot make. The UIDisplayTemplate comment gains a sentence saying the method reports a value that would fail, including an empty string. I also add short summaries on IsUseICon and IsApproved so that the expectations the method checks are written where the properties are declared.

The new usings are System.Collections.Generic for List and IReadOnlyList, and System.Text.Json for JsonDocument and JsonException. Both are in the standard library. GetLinkDiagnostics is a method, not a property, so EF will not try to map it. That matters because adding a mapped member would change the table. FormatId is private and static, so it is not mapped either. No names used elsewhere change, and ConsentKey and its default stay exactly as they are.

Take a link where parent and child are both the Guid G, with UIDisplayTemplate set to "". Today this saves nothing useful: the jsonb write fails on the empty string, and had the template been null, the self-link would be stored without a word. Under the new method the list holds two entries. The first is "Category link G -> G: the category is linked to itself." The second says the template is not valid JSON and the jsonb write will fail, followed by the parser's message. Now take a link with parent P, child C, the template null, IsApproved true, ApprovedByEmployeeId null, IsUseICon false. It yields one entry, "Category link P -> C: IsApproved is true but ApprovedByEmployeeId is not set."

Tests should cover several cases. A fully valid link gives an empty list. Equal ids give the self-link entry. Null ids with the navigation set give no missing-side entry, while null ids with no navigation give one. A null template is silent, while "" and "{" are each reported and "{}" is not. IsApproved true without an approver is reported, but false or null is not. IsUseICon without IConBuilderId is reported. Each message should also be checked for the "(none)" formatting when an id is missing.

@@ -5,8 +5,10 @@
  * values, the same child category can carry different settings under each parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Zennovik.Core.Domain;
 using CategoryManagement.Domain.Entities.Common;
 
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// Both navigations target Category, so two separate relationships point at the same table;
-        /// the ParentCategoryId and ChildCategoryId names keep them apart. Nothing here checks that
-        /// the two differ or that a pair appears once.
+        /// the ParentCategoryId and ChildCategoryId names keep them apart. Saving does not check that
+        /// the two differ or that a pair appears once. GetLinkDiagnostics reports a self-link or a
+        /// missing side; a duplicate pair can only be found by comparing rows.
         /// </summary>
         public Guid? ParentCategoryId { get; set; }
         public Category ParentCategory { get; set; }
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Mapped to a PostgreSQL jsonb column, so any non-null value must be valid JSON for the
-        /// write to succeed.
+        /// write to succeed. GetLinkDiagnostics reports a value that would fail, including an
+        /// empty string.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string UIDisplayTemplate { get; set; }
@@ -68,6 +72,9 @@
 
         public bool IsUseVideo { get; set; }
 
+        /// <summary>
+        /// When set, an IConBuilderId is expected; GetLinkDiagnostics reports the flag without one.
+        /// </summary>
         public bool IsUseICon { get; set; }
 
         public string UiColor { get; set; }
@@ -96,6 +103,9 @@
         public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
 
+        /// <summary>
+        /// When true, ApprovedByEmployeeId is expected; GetLinkDiagnostics reports approval without it.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         public bool IsDefault { get; set; }
@@ -107,5 +117,62 @@
         public bool IsDownload { get; set; }
 
         public int ConsentKey { get; set; } = 116141;
+
+        /// <summary>
+        /// Describes problems in this link that would otherwise show up only as a failed save or as
+        /// a hierarchy that looks wrong. Each entry names the parent and child ids so it can be
+        /// logged as it stands. An empty list means nothing was found. The row is not changed.
+        /// </summary>
+        public IReadOnlyList<string> GetLinkDiagnostics()
+        {
+            var problems = new List<string>();
+            var link = $"Category link {FormatId(ParentCategoryId)} -> {FormatId(ChildCategoryId)}";
+
+            if (ParentCategoryId == null && ParentCategory == null)
+            {
+                problems.Add($"{link}: neither ParentCategoryId nor ParentCategory is set.");
+            }
+
+            if (ChildCategoryId == null && ChildCategory == null)
+            {
+                problems.Add($"{link}: neither ChildCategoryId nor ChildCategory is set.");
+            }
+
+            if (ParentCategoryId != null && ParentCategoryId == ChildCategoryId)
+            {
+                problems.Add($"{link}: the category is linked to itself.");
+            }
+
+            if (UIDisplayTemplate != null)
+            {
+                try
+                {
+                    using (JsonDocument.Parse(UIDisplayTemplate))
+                    {
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    problems.Add($"{link}: UIDisplayTemplate is not valid JSON and the jsonb write will fail ({ex.Message}).");
+                }
+            }
+
+            if (IsApproved == true && ApprovedByEmployeeId == null)
+            {
+                problems.Add($"{link}: IsApproved is true but ApprovedByEmployeeId is not set.");
+            }
+
+            if (IsUseICon && IConBuilderId == null)
+            {
+                problems.Add($"{link}: IsUseICon is true but IConBuilderId is not set.");
+            }
+
+            return problems;
+        }
+
+        private static string FormatId(Guid? id)
+        {
+            return id?.ToString() ?? "(none)";
+        }
     }
 }
